Pumpkano, The Nest and Underlord each carry their own copy of the same spawn timer, the same stop conditions for when the boss is gone, the same landing steps for a thrown unit and the same empty hit reaction. Changing how any of that works means making the change three times and hoping the copies stay alike. I want this behaviour to live in one place, so that each of the three bosses states only its own interval and what it throws. In play nothing may change: same timing, spawn counts, landing behaviour and stop conditions, and the existing pack names stay.

Three of the bosses here work the same way underneath. Each has an AddTimedEvent that asks gameEventsManager for an event of TIME_BETWEEN_SPAWNS seconds, puts the boss into AssociatedObjects and listens for the end. Each has an OnTimedEventEnded that reads the boss back, leaves if there is none or it is dead, spawns, and schedules again. Comparing the three handlers, only the spawning step differs: Pumpkano and The Nest call CreateRandomEnemy once, while Underlord calls it in a loop of two.

The landing code is repeated as well. When the jump finishes, all three record the default position, set the facing direction, update the bob direction, clear IgnoreCollision and switch the particle status off, in that order. The only difference is the local that holds the lane: move_direction in Pumpkano and random_direction in the other two. The empty OnDamageTaken override is the third repeated piece.

This matters because the chain has a rule that is easy to break in one copy alone. It stops only because the early returns come before the next AddTimedEvent. If someone adjusts the stop condition for Underlord and forgets The Nest, the two bosses quietly drift apart, and nothing in the compiler would point to it. The landing steps carry the same risk: a unit that never gets IgnoreCollision cleared would stay in its in-flight state.

I put the shared parts into an abstract class, TimedSpawnMegaBlobPack, between MenaceMegaBlobPack and the three packs. It owns the scheduling, the end handler, the landing steps and the empty OnDamageTaken. A subclass supplies two things: timedSpawnInterval, which takes the place of the constant, and SpawnTimedWave, which says what one tick throws.

The obvious alternative is to give MenaceMegaBlobPack itself an optional timer. I decide against it because Mukagoo uses that class through its hit-driven spawning, and a timer there would hand it a mode it does not want. A static helper is another option, but it would need the managers and a callback passed in, and the empty OnDamageTaken would still have to be repeated in every pack. An intermediate class fits the way these packs already vary, through overridden properties and methods.

I leave CreateRandomEnemy where it is in each pack. The bodies look related, but they choose units, traits, lanes, jump heights and durations differently, so one merged version would need a long parameter list and might change the order of the random calls. The landing part is identical in all three, so that part moves, as LandThrownEnemy taking the unit and its lane.

The interval becomes an abstract property because a constant cannot be overridden. I write its name in lower camel case in line with minTimeBetweenSpawns, which Mukagoo overrides in the same style. Making it abstract also means a new timer boss cannot compile without choosing an interval, which is better than inheriting some default by accident.

Take Pumpkano as an example. Today AddTimedEvent passes 4.5 to the events manager; when that event ends with the boss alive, CreateRandomEnemy runs once and another 4.5 second event is scheduled. With the base class, AddTimedEvent passes timedSpawnInterval, which Pumpkano returns as 4.5f, and the handler calls SpawnTimedWave, which calls CreateRandomEnemy once before the rescheduling. Counted from the first scheduling, the waves fall at 4.5, 9 and 13.5 seconds either way, event overhead aside.

Now suppose an Underlord dies 4 seconds after its first event is scheduled. Its interval is 1.5, so ticks at 1.5 and 3 each make two CreateRandomEnemy calls, and the tick at 4.5 finds Dead set, returns and schedules nothing. The shared handler performs the same checks in the same order, and the loop of two now sits in Underlord's SpawnTimedWave, so this case also gives four timed throws and then silence from the timer, with only the ten death throws besides.

Scheduling still happens after spawning. That order is worth keeping: if a wave threw an exception, the chain would not continue today, and it will not continue afterwards either. I also keep the event carrying the boss in AssociatedObjects rather than storing the boss in a field, because a field would tie the pack to a single live boss, whereas the current form lets each event know its own.

The access levels need a little care. AddTimedEvent has to be protected, since Pumpkano calls it from its spawn hook just above the old method and that call should stay as it is. OnTimedEventEnded can stay private to the base class, because nothing outside the chain should trigger a wave. LandThrownEnemy is protected, since the packs call it from their own jump callbacks, where the closures still capture the same unit and lane locals.

The one thing I have to check outside this code is how packs are discovered. If the game enumerates subclasses by reflection and instantiates them, it must skip abstract types, or it will stumble over the new class. It probably does so already if any of its pack base types is abstract, but that needs confirming. Code that refers to PumpkanoPack, TheNestPack or UnderlordPack by name, or treats them as MenaceMegaBlobPack, still works, because the names and that ancestry remain.

Some comments have to move with the code. The overview at the top says that the three packs clear OnDamageTaken themselves, which would no longer be accurate, so it names the shared class instead. Pumpkano's summary describes the timer chain as its own, so it should call it inherited. The remark that no new event is scheduled on the early return belongs in the shared handler, where it now covers every boss that uses the chain.

A test should pin the chain for each of the three packs: the requested interval is 4.5, 0.25 or 1.5, a live boss makes one, one or two CreateRandomEnemy calls per tick and yields exactly one new event, and a dead or missing boss yields neither. A further check should finish a jump and confirm that the unit faces its lane, has IgnoreCollision false and has had its particle status switched off. Hitting any of the three should still run an empty OnDamageTaken.

@@ -1,8 +1,9 @@
 /*
  * Defines four stationary or slow boss packs built on MenaceMegaBlobPack. Each boss takes a tuned
  * health, speed, height offset, weight and colour, gets its own animator and 100 collision damage.
- * Mukagoo keeps the base OnDamageTaken and tunes its spawn values. The other three clear
- * OnDamageTaken and instead run a timed event chain. Each event carries the boss, and when it ends
+ * Mukagoo keeps the base OnDamageTaken and tunes its spawn values. The other three derive from
+ * TimedSpawnMegaBlobPack, which clears OnDamageTaken and instead runs a timed event chain. Each
+ * event carries the boss, and when it ends
  * it spawns units and schedules the next event. The chain stops once the boss is dead or no longer
  * attached. Spawned units appear on the boss and jump to a point on the far side of the player,
  * and they get collisions back only when they land.
@@ -57,10 +58,78 @@
 }
 
 /// <summary>
+/// Shared base for bosses that spawn on a timer instead of when they are hit. It owns the timed
+/// event chain and the landing of thrown units. A subclass sets the interval, decides what one
+/// wave throws, and starts the chain by calling AddTimedEvent once its boss is ready.
+/// </summary>
+public abstract class TimedSpawnMegaBlobPack : MenaceMegaBlobPack
+{
+	/// <summary>
+	/// Seconds from scheduling an event to the wave it triggers.
+	/// </summary>
+	protected abstract float timedSpawnInterval { get; }
+
+	/// <summary>
+	/// Throws the units of one wave. It is only called while the boss is alive, and the next event
+	/// is scheduled after it returns.
+	/// </summary>
+	protected abstract void SpawnTimedWave (EnemyUnit boss_enemy);
+
+	/// <summary>
+	/// The boss is stored as the event's first associated object, and OnTimedEventEnded reads it
+	/// back from there.
+	/// </summary>
+	protected void AddTimedEvent (EnemyUnit enemy)
+	{
+		TimedEvent timed_event = gameEventsManager.AddTimedEvent (timedSpawnInterval);
+		timed_event.AssociatedObjects.Add (enemy);
+		timed_event.OnTimedEventEnded.AddListener (OnTimedEventEnded);
+	}
+
+	void OnTimedEventEnded (TimedEvent timed_event)
+	{
+		// No new event is scheduled on the early returns, which ends the chain.
+		if (timed_event.AssociatedObjects.Count <= 0 || timed_event.AssociatedObjects[0] == null)
+		{
+			return;
+		}
+
+		EnemyUnit boss_enemy = (EnemyUnit) timed_event.AssociatedObjects[0];
+
+		if (boss_enemy.Dead)
+		{
+			return;
+		}
+
+		SpawnTimedWave (boss_enemy);
+
+		AddTimedEvent (boss_enemy);
+	}
+
+	/// <summary>
+	/// Called when a thrown unit's jump completes. The unit takes the landing spot as its default
+	/// position, faces its lane and gets its collisions back.
+	/// </summary>
+	protected void LandThrownEnemy (EnemyUnit enemy_spawn, Direction move_direction)
+	{
+		enemy_spawn.UpdateDefaultPosition ();
+		enemy_spawn.SetFacingDirection (move_direction);
+		enemy_spawn.UpdateBobDirection ();
+		enemy_spawn.IgnoreCollision = false;
+		enemy_spawn.SetParticleStatus (false);
+	}
+
+	// Hits spawn nothing; the timer chain is the only source of waves.
+	protected override void OnDamageTaken (Attack attack)
+	{
+	}
+}
+
+/// <summary>
 /// Every 4.5 s, while the boss lives, throws one random unit toward each entry of spawnDirections.
-/// Its spawn logic is this timer chain, because OnDamageTaken does nothing here.
+/// Its spawn logic is the inherited timer chain, because OnDamageTaken does nothing there.
 /// </summary>
-public class PumpkanoPack : MenaceMegaBlobPack
+public class PumpkanoPack : TimedSpawnMegaBlobPack
 {
 	public override TalentRarity Rarity => TalentRarity.Mythic;
 	public override int BossEnemyHealthOverride => 1600;
@@ -71,7 +140,7 @@
 	public override Color BossOverrideColor => new Color (1f, 0.42f, 0.28f, 1f);
 	protected override bool RequiresAdditionalPacks => false;
 
-	const float TIME_BETWEEN_SPAWNS = 4.5f;
+	protected override float timedSpawnInterval => 4.5f;
 
 	List<string> possibleEnemies;
 	List<Direction> spawnDirections;
@@ -93,35 +162,9 @@
 		AddTimedEvent (enemy);
 	}
 
-	/// <summary>
-	/// The boss is stored as the event's first associated object, and OnTimedEventEnded reads it
-	/// back from there.
-	/// </summary>
-	void AddTimedEvent (EnemyUnit enemy)
-	{
-		TimedEvent timed_event = gameEventsManager.AddTimedEvent (TIME_BETWEEN_SPAWNS);
-		timed_event.AssociatedObjects.Add (enemy);
-		timed_event.OnTimedEventEnded.AddListener (OnTimedEventEnded);
-	}
-
-	void OnTimedEventEnded (TimedEvent timed_event)
-	{
-		// No new event is scheduled on this path, which ends the chain.
-		if (timed_event.AssociatedObjects.Count <= 0 || timed_event.AssociatedObjects[0] == null)
-		{
-			return;
-		}
-
-		EnemyUnit boss_enemy = (EnemyUnit) timed_event.AssociatedObjects[0];
-
-		if (boss_enemy.Dead)
-		{
-			return;
-		}
-
+	protected override void SpawnTimedWave (EnemyUnit boss_enemy)
+	{
 		CreateRandomEnemy (boss_enemy);
-
-		AddTimedEvent (boss_enemy);
 	}
 
 	/// <summary>
@@ -167,19 +210,9 @@
 			// landing spot as its default position and then faces its lane.
 			enemy_spawn.transform.DOJump (spawn_point, 5f, 1, duration).onComplete += delegate
 			{
-				enemy_spawn.UpdateDefaultPosition ();
-				enemy_spawn.SetFacingDirection (move_direction);
-				enemy_spawn.UpdateBobDirection ();
-				enemy_spawn.IgnoreCollision = false;
-				enemy_spawn.SetParticleStatus (false);
-
-
+				LandThrownEnemy (enemy_spawn, move_direction);
 			};
 		}
-	}
-
-	protected override void OnDamageTaken (Attack attack)
-	{
 	}
 }
 
@@ -187,7 +220,7 @@
 /// A fixed boss that is lowered on a web to a point behind the player. After landing it throws one
 /// unit every 0.25 s, and on death it throws 50 more.
 /// </summary>
-public class TheNestPack : MenaceMegaBlobPack
+public class TheNestPack : TimedSpawnMegaBlobPack
 {
 	public override TalentRarity Rarity => TalentRarity.Mythic;
 	public override int BossEnemyHealthOverride => 1500;
@@ -198,7 +231,8 @@
 	public override Color BossOverrideColor => new Color (1f, 0.42f, 0.28f, 1f);
 	protected override bool RequiresAdditionalPacks => false;
 
-	const float TIME_BETWEEN_SPAWNS = 0.25f;
+	protected override float timedSpawnInterval => 0.25f;
+
 	const string WEB_PREFAB_REFERENCE = "Web";
 
 	/// <summary>
@@ -274,30 +308,9 @@
 		}
 	}
 
-	void AddTimedEvent (EnemyUnit enemy)
-	{
-		TimedEvent timed_event = gameEventsManager.AddTimedEvent (TIME_BETWEEN_SPAWNS);
-		timed_event.AssociatedObjects.Add (enemy);
-		timed_event.OnTimedEventEnded.AddListener (OnTimedEventEnded);
-	}
-
-	void OnTimedEventEnded (TimedEvent timed_event)
-	{
-		if (timed_event.AssociatedObjects.Count <= 0 || timed_event.AssociatedObjects[0] == null)
-		{
-			return;
-		}
-
-		EnemyUnit boss_enemy = (EnemyUnit) timed_event.AssociatedObjects[0];
-
-		if (boss_enemy.Dead)
-		{
-			return;
-		}
-
+	protected override void SpawnTimedWave (EnemyUnit boss_enemy)
+	{
 		CreateRandomEnemy (boss_enemy);
-
-		AddTimedEvent (boss_enemy);
 	}
 
 	void CreateRandomEnemy (EnemyUnit boss_enemy, bool exclude_current_lane = true)
@@ -342,17 +355,8 @@
 		// Jump height 1 over 1.5 to 2.5 s, which is lower and faster than Pumpkano's throw.
 		enemy_spawn.transform.DOJump (spawn_point, 1f, 1, duration).onComplete += delegate
 		{
-			enemy_spawn.UpdateDefaultPosition ();
-			enemy_spawn.SetFacingDirection (random_direction);
-			enemy_spawn.UpdateBobDirection ();
-			enemy_spawn.IgnoreCollision = false;
-			enemy_spawn.SetParticleStatus (false);
-
+			LandThrownEnemy (enemy_spawn, random_direction);
 		};
-	}
-
-	protected override void OnDamageTaken (Attack attack)
-	{
 	}
 }
 
@@ -360,7 +364,7 @@
 /// Moves at 0.75. Every 1.5 s it throws two units, each 25% "Dr. Bones" and otherwise "Skelebob",
 /// and on death it throws 10 more.
 /// </summary>
-public class UnderlordPack : MenaceMegaBlobPack
+public class UnderlordPack : TimedSpawnMegaBlobPack
 {
 	public override TalentRarity Rarity => TalentRarity.Mythic;
 	public override int BossEnemyHealthOverride => 1100;
@@ -371,7 +375,7 @@
 	public override Color BossOverrideColor => new Color (1f, 0.42f, 0.28f, 1f);
 	protected override bool RequiresAdditionalPacks => false;
 
-	const float TIME_BETWEEN_SPAWNS = 1.5f;
+	protected override float timedSpawnInterval => 1.5f;
 
 	/// <summary>
 	/// This holds the last lane used. It is forbidden on the next spawn, so the two units in one
@@ -404,33 +408,12 @@
 		}
 	}
 
-	void AddTimedEvent (EnemyUnit enemy)
-	{
-		TimedEvent timed_event = gameEventsManager.AddTimedEvent (TIME_BETWEEN_SPAWNS);
-		timed_event.AssociatedObjects.Add (enemy);
-		timed_event.OnTimedEventEnded.AddListener (OnTimedEventEnded);
-	}
-
-	void OnTimedEventEnded (TimedEvent timed_event)
-	{
-		if (timed_event.AssociatedObjects.Count <= 0 || timed_event.AssociatedObjects[0] == null)
-		{
-			return;
-		}
-
-		EnemyUnit boss_enemy = (EnemyUnit) timed_event.AssociatedObjects[0];
-
-		if (boss_enemy.Dead)
-		{
-			return;
-		}
-
+	protected override void SpawnTimedWave (EnemyUnit boss_enemy)
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			CreateRandomEnemy (boss_enemy);
 		}
-
-		AddTimedEvent (boss_enemy);
 	}
 
 	void CreateRandomEnemy (EnemyUnit boss_enemy, bool exclude_current_lane = true)
@@ -477,16 +460,7 @@
 
 		jump_tween.onComplete += delegate
 		{
-			enemy_spawn.UpdateDefaultPosition ();
-			enemy_spawn.SetFacingDirection (random_direction);
-			enemy_spawn.UpdateBobDirection ();
-			enemy_spawn.IgnoreCollision = false;
-			enemy_spawn.SetParticleStatus (false);
-
+			LandThrownEnemy (enemy_spawn, random_direction);
 		};
 	}
-
-	protected override void OnDamageTaken (Attack attack)
-	{
-	}
 }
